Reading or writing a plan record by field name does far more work than it should. Every access builds an upper-cased copy of the name and then compares it against the field names one after another, so the fields at the end cost the most. Code that moves whole records field by field pays this for every value. Name-based access should find a plan field without creating strings and with only a few comparisons. Matching should still ignore case, and do so identically under every culture. Values, conversions, exceptions and what the base record receives stay unchanged.

The string indexer is the path I care about here. Both accessors start with fieldname.ToUpper() and then walk an if/else chain of Equals calls, from IREFID down to IFLAGS. There are fourteen named branches in each accessor, so a name near the bottom is compared against nearly everything above it before it is found, and a name that belongs to the base is compared against all of them first.

The upper-casing is the larger waste. A name that contains any lower-case letter, such as iRefID, needs a new string just to be compared and thrown away. The comparisons are individually cheap, but the allocation happens once per field per record, on reads and writes alike, and it turns a simple field fetch into garbage collector work.

I believe this path is hot because of how the records are used. ExoClassGenerator returns a new ExoSAFE_Plan when the table name equals SAFE_PLAN, so records are created generically by table name. Code that does that probably also fills and reads them by field name, through the base type. I infer this rather than know it, but it is the natural purpose of an indexer that converts integer text and forwards to the typed setters.

The names themselves offer a cheap way to tell them apart. Their lengths are 6, 7, 9, 10, 11, 16 and 19, and the largest group is the four eleven-character string fields. The length of a string is already stored, so branching on it costs almost nothing and leaves at most four comparisons. Those can ignore case through String.Equals with StringComparison.OrdinalIgnoreCase, which needs no copy of the name.

I put that lookup in one private static method, eFindField, which returns a member of a small private enum, PlanField. Both accessors then switch on the result. Keeping the lookup in one place means the length table exists once instead of being repeated for reading and writing, and the accessors still read as a plain list of fields, each with the same body it has today.

The obvious alternative is to keep ToUpper and switch on the resulting string. That shortens the chain but keeps the allocation, which is the part I most want gone. Another is a static dictionary with a case-insensitive comparer. It would work, but it hashes the whole name on each call, and a null key raises ArgumentNullException, whereas a null name today fails with NullReferenceException at ToUpper. Reading fieldname.Length on null fails with NullReferenceException too, so the length approach keeps that behaviour without a special check.

Take reading "iFlags" as an example. Today it is copied to "IFLAGS", compared unsuccessfully with thirteen names, and matched on the fourteenth. With the lookup, its length of 6 selects the group IREFID, IWIDTH, IFLAGS, and it matches on the third comparison with no new string made for the name. The result in both cases is iFlags.ToString(), so a flags value of 5 still comes back as "5".

Writing follows the same pattern. Setting "iPositionX" to "120" today goes through an upper-cased copy and ten comparisons before Convert.ToInt32 runs. Afterwards the length of 10 leaves two candidates and the first one matches. The conversion and the assignment to iPositionX are the same statements, so a bad number such as "abc" still throws FormatException before the setter is reached.

Names that are not plan fields need care. At present the base indexer receives the upper-cased name, not the one the caller passed, and it may well depend on that. The default case in each accessor therefore calls ToUpper() at that point and hands the result to the base. Base fields still pay for the copy, but they no longer pay for fourteen comparisons, and the base gets the same text as before.

There is one real difference in matching, and I want it to be deliberate. ToUpper() without arguments uses the current culture. Under a Turkish culture, "iRefID" becomes "İREFID" with a dotted capital, fails to match "IREFID", and falls through to the base. An ordinal comparison finds the field regardless of culture, which is what a fixed set of identifiers needs.

The reverse also holds: a name spelt with a dotless ı, which some cultures upper-case to a plain I, stops matching. No sensible field name is written that way, so I accept it rather than add a second pass over the names. For names made of ordinary ASCII letters under cultures that upper-case i to I, the outcome is identical to today's.

The enum and the lookup carry no instance state, so the class gains no fields and its serialized content is not touched. Everything new is private, and the indexer keeps its signature, so callers compile unchanged. The cost is one more place to maintain: a new field now needs an enum member and an entry under the right length. A wrong length would make the name silently fall through to the base, so the comment on vSetData that lists what to update has to mention both.

Two comments in the indexer also need attention. The one saying names are tested in declaration order on upper-cased text would become false, so it gives way to a description of the new lookup. The one at IFLAGS that mentions base[fieldname] should simply refer to the base indexer, since the call there now does the upper-casing itself.

A test should go through all fourteen names in three spellings, the property's own, all upper and all lower, writing a distinct value by name and checking it through both the typed getter and the indexer. That catches a mistaken length or a crossed enum member. It should also confirm that an unknown name of a matching length, such as "IREFIX", reaches the base just as it does now, that a null name raises NullReferenceException, and that "iRefID" resolves while the current culture is Turkish.

@@ -5,6 +5,7 @@
  * m_bModified only on an actual change, or through the string indexer, which converts integer text
  * and forwards to those same setters. vSetData overwrites every field from another ExoSAFE_Plan
  * without using the setters, and pGetEmpty supplies a blank instance of the same type.
+ * Indexer names are matched by length, then by an ordinal comparison that ignores case.
  */
 using System;
 namespace BrareVan.ExchangeObjects {
@@ -25,6 +26,14 @@
 		private int m_iHeight;
 		private int m_iFlags;
 		/// <summary>
+		/// The fields the string indexer knows by name. None stands for any other name, which is
+		/// left to the base class.
+		/// </summary>
+		private enum PlanField {
+			None, RefID, RefTypID, PlanFile, PlanType, PlanName, PlanDesc, UniqueID,
+			ParentPlanRefID, ParentPlanRefTypID, PositionX, PositionY, Width, Height, Flags
+		}
+		/// <summary>
 		/// The ten integers default to 0. Only the four strings are set, to empty, so their setters
 		/// can call Equals on them.
 		/// </summary>
@@ -36,8 +45,9 @@
 			m_strUniqueID = "";
 		}
 		/// <summary>
-		/// Fourteen fields are copied. A field added to the class must also be added here and to
-		/// both indexer branches, or copies and name-based access will not include it.
+		/// Fourteen fields are copied. A field added to the class must also be added here, to
+		/// PlanField, to eFindField under the length of its name, and to both indexer branches,
+		/// or copies and name-based access will not include it.
 		/// </summary>
 		public override void vSetData(ExoBase data) {
 			base.vSetData(data);
@@ -62,6 +72,48 @@
 		public override ExoBase pGetEmpty() {
 			return new ExoSAFE_Plan();
 		}
+		/// <summary>
+		/// Finds the field for an indexer name without creating a string. The length selects a
+		/// group of at most four names, and only that group is compared. Each case label must
+		/// equal the length of the names below it. A null name raises NullReferenceException.
+		/// </summary>
+		private static PlanField eFindField(String fieldname) {
+			switch (fieldname.Length) {
+			case 6:
+				if (bIsName(fieldname, "IREFID")) return PlanField.RefID;
+				if (bIsName(fieldname, "IWIDTH")) return PlanField.Width;
+				if (bIsName(fieldname, "IFLAGS")) return PlanField.Flags;
+				break;
+			case 7:
+				if (bIsName(fieldname, "IHEIGHT")) return PlanField.Height;
+				break;
+			case 9:
+				if (bIsName(fieldname, "IREFTYPID")) return PlanField.RefTypID;
+				if (bIsName(fieldname, "IPLANTYPE")) return PlanField.PlanType;
+				break;
+			case 10:
+				if (bIsName(fieldname, "IPOSITIONX")) return PlanField.PositionX;
+				if (bIsName(fieldname, "IPOSITIONY")) return PlanField.PositionY;
+				break;
+			case 11:
+				if (bIsName(fieldname, "STRPLANFILE")) return PlanField.PlanFile;
+				if (bIsName(fieldname, "STRPLANNAME")) return PlanField.PlanName;
+				if (bIsName(fieldname, "STRPLANDESC")) return PlanField.PlanDesc;
+				if (bIsName(fieldname, "STRUNIQUEID")) return PlanField.UniqueID;
+				break;
+			case 16:
+				if (bIsName(fieldname, "IPARENTPLANREFID")) return PlanField.ParentPlanRefID;
+				break;
+			case 19:
+				if (bIsName(fieldname, "IPARENTPLANREFTYPID")) return PlanField.ParentPlanRefTypID;
+				break;
+			}
+			return PlanField.None;
+		}
+		private static bool bIsName(String fieldname, String name) {
+			// Ordinal, so "iRefID" matches "IREFID" under every culture.
+			return String.Equals(fieldname, name, StringComparison.OrdinalIgnoreCase);
+		}
 		public int iRefID {
 			set {
 				// Equality is by value, so the flag rises only when the number changes: 10 to 11
@@ -186,81 +238,83 @@
 		}
 		public override String this[String fieldname] {
 			get {
-				// Names are tested in declaration order, but each test is an exact match on the
-				// upper-cased text, so the order never changes which branch wins.
-				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("IREFID")) {
+				// Plan fields are found without copying the name. Only a name left to the base
+				// class is upper-cased, because the base indexer is given upper-case names.
+				switch (eFindField(fieldname)) {
+				case PlanField.RefID:
 					return iRefID.ToString();
-				} else if (fieldname.Equals("IREFTYPID")) {
+				case PlanField.RefTypID:
 					return iRefTypID.ToString();
-				} else if (fieldname.Equals("STRPLANFILE")) {
+				case PlanField.PlanFile:
 					return strPlanFile.ToString();
-				} else if (fieldname.Equals("IPLANTYPE")) {
+				case PlanField.PlanType:
 					return iPlanType.ToString();
-				} else if (fieldname.Equals("STRPLANNAME")) {
+				case PlanField.PlanName:
 					return strPlanName.ToString();
-				} else if (fieldname.Equals("STRPLANDESC")) {
+				case PlanField.PlanDesc:
 					return strPlanDesc.ToString();
-				} else if (fieldname.Equals("STRUNIQUEID")) {
+				case PlanField.UniqueID:
 					return strUniqueID.ToString();
-				} else if (fieldname.Equals("IPARENTPLANREFID")) {
+				case PlanField.ParentPlanRefID:
 					// Parent-plan ids come back as decimal text, for example "0" when the parent
 					// fields were never set.
 					return iParentPlanRefID.ToString();
-				} else if (fieldname.Equals("IPARENTPLANREFTYPID")) {
+				case PlanField.ParentPlanRefTypID:
 					return iParentPlanRefTypID.ToString();
-				} else if (fieldname.Equals("IPOSITIONX")) {
+				case PlanField.PositionX:
 					return iPositionX.ToString();
-				} else if (fieldname.Equals("IPOSITIONY")) {
+				case PlanField.PositionY:
 					return iPositionY.ToString();
-				} else if (fieldname.Equals("IWIDTH")) {
+				case PlanField.Width:
 					return iWidth.ToString();
-				} else if (fieldname.Equals("IHEIGHT")) {
+				case PlanField.Height:
 					return iHeight.ToString();
-				} else if (fieldname.Equals("IFLAGS")) {
+				case PlanField.Flags:
 					return iFlags.ToString();
-				} else
-					return base[fieldname];
-			}
-			set {
-				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("IREFID")) {
+				default:
+					return base[fieldname.ToUpper()];
+				}
+			}
+			set {
+				switch (eFindField(fieldname)) {
+				case PlanField.RefID:
 					// Conversion happens before the setter, so "abc" throws FormatException and
 					// leaves iRefID and m_bModified as they were. A value beyond int range throws
 					// OverflowException.
 					iRefID = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IREFTYPID")) {
+				case PlanField.RefTypID:
 					iRefTypID = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("STRPLANFILE")) {
+				case PlanField.PlanFile:
 					strPlanFile = value; return;
-				} else if (fieldname.Equals("IPLANTYPE")) {
+				case PlanField.PlanType:
 					iPlanType = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("STRPLANNAME")) {
+				case PlanField.PlanName:
 					strPlanName = value; return;
-				} else if (fieldname.Equals("STRPLANDESC")) {
+				case PlanField.PlanDesc:
 					strPlanDesc = value; return;
-				} else if (fieldname.Equals("STRUNIQUEID")) {
+				case PlanField.UniqueID:
 					strUniqueID = value; return;
-				} else if (fieldname.Equals("IPARENTPLANREFID")) {
+				case PlanField.ParentPlanRefID:
 					iParentPlanRefID = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IPARENTPLANREFTYPID")) {
+				case PlanField.ParentPlanRefTypID:
 					iParentPlanRefTypID = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IPOSITIONX")) {
+				case PlanField.PositionX:
 					// Writing "120" to IPOSITIONX stores 120 and flags the record only if the X
 					// position was not already 120.
 					iPositionX = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IPOSITIONY")) {
+				case PlanField.PositionY:
 					iPositionY = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IWIDTH")) {
+				case PlanField.Width:
 					iWidth = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IHEIGHT")) {
+				case PlanField.Height:
 					iHeight = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IFLAGS")) {
+				case PlanField.Flags:
 					// IFLAGS is the last named branch. Any other name, including a misspelt one,
-					// goes to base[fieldname] = value.
+					// goes to the base indexer.
 					iFlags = Convert.ToInt32(value); return;
-				} else
-					base[fieldname] = value;
+				default:
+					base[fieldname.ToUpper()] = value; return;
+				}
 			}
 		}
 	}
